Once the player removes a bundled mod package or a career mod, its id goes onto the removed list and the launcher never installs it again. Nothing in the launcher undoes this. The only way back is to find and edit the list file by hand, and the player probably does not know it exists. The launcher should be able to say which shipped packages and career mods the player has removed. It should also be able to put one of them back and install it as on a first run, under the same rules as the other DLC operations: a valid name, and the game closed.

Removing a package today deletes it and its sidecars from both the enabled and the disabled folder. If the id is a file in the launcher's bundled mods folder or the id of a career mod, `Remove` also appends it as a line to `mods-removed.txt`. `InstallBundled` reads that file into a set and skips every bundled file or career mod whose name is in it. This is needed, because without it the next `Mods()` call would reinstall what the player just deleted. The list only ever grows, though. No method shortens it, so a removal is permanent as far as the launcher is concerned.

For example, `Remove("Bundled.pkg")` deletes `Bundled.pkg` and `Bundled.pkg.mod` from whichever folder held them and appends the line "Bundled.pkg". From then on `InstallBundled` reaches `removed.Contains(name)` for that file and continues. The package is gone for good even though the launcher still ships it.

I want two public operations next to `Remove`. One lists what can be restored: the ids on the removed list that are still bundled, meaning still a file in the shipped mods folder or still a career mod id. The other takes an id back off the list and reinstalls it at once. Ids on the list that are no longer shipped should not be offered, because restoring them would do nothing. The listing is sorted by id with the same culture-aware, case-insensitive comparer `ListAll` uses for names.

"Is this id bundled" is already written out inline in `Remove`: a file check under `AppContext.BaseDirectory` plus `CareerMod.All.Any`. Both new operations need the same test, so I move it into a private `IsBundled` helper and have `Remove` call it. `Remove` keeps its behaviour: it still appends exactly when one of the two conditions holds. Reading the list works the same way. `InstallBundled` builds a trimmed set inline, and the listing needs the same set, so that moves into `ReadRemoved`. The helper also drops blank lines. That cannot change what `InstallBundled` skips, because an empty string never matches a file name from `Path.GetFileName` of an enumerated file.

The id check in `SetEnabled` and `Remove` is the same three-way `Contains` test with the same "Not a package name." message. Restore needs it a third time, because it works with the id as a name, so it becomes a `CheckId` helper with the same condition and message. Callers passing "../CarPack" to `SetEnabled` still get an `ArgumentException`, which a package test expects.

Restore has to get past the `_bundledDone` flag. That flag makes `InstallBundled` return early once its first run in a launcher session has begun. Calling `InstallBundled` right after editing the list would therefore do nothing. Restore clears the flag and then calls `InstallBundled`. Restore already throws when `Game.Running`, so the early return for a running game cannot leave the flag cleared without an install happening. The comment in `InstallBundled` that says the install runs once per launcher run becomes false, so it should say it also runs once more after a restore. I also document the field so the reset is not a surprise.

I considered reinstalling only the one restored package instead of rerunning the whole bundled install. That would mean splitting `InstallBundled` into a per-file routine and a career-mod branch and duplicating the stamp and folder logic. Rerunning the whole thing is cheap and reuses exactly the rules a fresh launcher run follows. Files whose marker already matches their size are skipped by the stamp comparison anyway. One side effect is that a bundled file whose size changed since the first run gets updated now rather than on the next start, which is what the next start would do anyway.

To edit the list, I rewrite the file with every line whose trimmed text differs from the id, and leave everything else alone. Because of the trim, a line with stray whitespace still matches, which is consistent with how `InstallBundled` compares. Because every matching line is dropped, duplicates also go away. `Remove` can append the same id more than once if a player removes the same package in two sessions. If the file does not exist, there is nothing to rewrite and the install still runs.

Consider the restored package itself. After `Remove`, neither `Paths.Dlc` nor `Paths.DlcDisabled` holds a `.mod` marker for it. So `enabled` is false, `stamped` points into the disabled folder and does not exist, and the package installs into `Paths.DlcDisabled` with a marker holding its size as decimal text. A 1048576-byte `Bundled.pkg` comes back disabled with "1048576" in `Bundled.pkg.mod`. That matches a first-time install, and the next `Mods()` lists it as `("Bundled Mod", false)`, or under whatever its title sidecar says. For a career mod, the loop calls `mod.Install()` when `CareerMod.Available` and it is not installed. Whatever state that installer leaves it in is probably the same as on first launch.

Edge cases. An id that is not bundled at all gets an `ArgumentException` ("Not a bundled package."). Accepting it would silently do nothing, and the bridge would report success. A bundled id that is not on the list is allowed. It just reruns the install, which is harmless. Install failures inside `InstallBundled` are swallowed as before, and a career mod failure is appended to the error text file as before. So Restore returns normally even if the copy failed. The id is off the list by then, and because no marker was written, the next launcher run tries again. That is the same recovery the existing comment describes. If `CareerMod.Available` is false, a restored career mod only leaves the list. It will install on a later run when the condition allows.

Callers keep working. `List`, `Mods`, `SetEnabled`, `Add` and `Remove` keep their signatures, results, messages and exceptions. The list file keeps its one-id-per-line format, so existing files on players' machines still read correctly. The bridge will probably need a new command that calls the two operations, but that lives elsewhere.

A test should pin down the full cycle. Bundle a package and call `Mods()`. `Remove` it and check that `Restorable()` returns exactly its name and that `Mods()` no longer lists it. Then restore it and check that `Mods()` lists it disabled and `Restorable()` is empty. Further cases: the id appears twice in the file, a non-bundled id throws `ArgumentException`, and an id containing "/" is refused with the old message.

@@ -10,6 +10,8 @@
     /// listed under its id.</summary>
     public static List<Pack> List() => ListAll(mods: false);
 
+    /// <summary>Set once the bundled install has run in this launcher run.
+    /// <see cref="Restore"/> clears it so that a restored package is installed.</summary>
     static bool _bundledDone;
 
     /// <summary>The mod packages, after the bundled ones are installed.</summary>
@@ -21,6 +23,24 @@
 
     /// <summary>Bundled packages the player has removed, one per line.</summary>
     static string Removed => Path.Combine(Paths.User, "mods-removed.txt");
+
+    /// <summary>The ids on the removed list, trimmed, without blank lines.</summary>
+    static HashSet<string> ReadRemoved() => File.Exists(Removed)
+        ? File.ReadAllLines(Removed).Select(l => l.Trim()).Where(l => l.Length > 0).ToHashSet()
+        : new();
+
+    /// <summary>Whether the id names a package shipped in the launcher's mods folder or a
+    /// career mod, the things the removed list keeps from being put back.</summary>
+    static bool IsBundled(string id) =>
+        File.Exists(Path.Combine(AppContext.BaseDirectory, "mods", id))
+        || CareerMod.All.Any(m => m.Id == id);
+
+    /// <summary>Throws unless the id is one name, so the combined paths stay inside their folders.</summary>
+    static void CheckId(string id)
+    {
+        if (id.Contains('/') || id.Contains('\\') || id.Contains(".."))
+            throw new ArgumentException("Not a package name.");
+    }
 
     /// <summary>Installs the packages shipped in the launcher's mods folder.
     /// Each is stamped with its file size, so a changed file is installed
@@ -28,14 +48,13 @@
     static void InstallBundled()
     {
         // The flag is not set while the game runs, so a later call tries again. Otherwise the
-        // install runs once per launcher run.
+        // install runs once per launcher run, and once more after each restore.
         if (_bundledDone || Game.Running) return; // the game reads its content folder while it runs
         _bundledDone = true;
         string src = Path.Combine(AppContext.BaseDirectory, "mods");
         if (!Directory.Exists(src)) return;
         // a package the player has taken off stays off
-        var removed = File.Exists(Removed)
-            ? File.ReadAllLines(Removed).Select(l => l.Trim()).ToHashSet() : new();
+        var removed = ReadRemoved();
         foreach (var file in Directory.EnumerateFiles(src))
         {
             string name = Path.GetFileName(file);
@@ -96,8 +115,7 @@
     public static void SetEnabled(string id, bool enabled)
     {
         // The id must be one name, so the combined paths stay inside the two folders.
-        if (id.Contains('/') || id.Contains('\\') || id.Contains(".."))
-            throw new ArgumentException("Not a package name.");
+        CheckId(id);
         if (Game.Running)
             throw new InvalidOperationException("Close the game first: DLC is read while it runs.");
 
@@ -181,8 +199,7 @@
     /// package is noted so that it is not put back.</summary>
     public static void Remove(string id)
     {
-        if (id.Contains('/') || id.Contains('\\') || id.Contains(".."))
-            throw new ArgumentException("Not a package name.");
+        CheckId(id);
         if (Game.Running)
             throw new InvalidOperationException("Close the game first: DLC is read while it runs.");
         // from both folders, and sidecars with the package they belong to: a
@@ -197,9 +214,30 @@
             }
         // name it on the list of things not to put back, or opening the
         // game undoes the deletion
-        if (File.Exists(Path.Combine(AppContext.BaseDirectory, "mods", id))
-            || CareerMod.All.Any(m => m.Id == id))
+        if (IsBundled(id))
             File.AppendAllText(Removed, id + Environment.NewLine);
+    }
+
+    /// <summary>The bundled packages and career mods the player has removed, by id, which
+    /// <see cref="Restore"/> can put back. Ids that are no longer shipped are left out.</summary>
+    public static List<string> Restorable() =>
+        ReadRemoved().Where(IsBundled).OrderBy(id => id, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+    /// <summary>Takes a removed bundled package or career mod off the removed list and
+    /// installs it again as on a first run. A bundled package comes back disabled.</summary>
+    public static void Restore(string id)
+    {
+        CheckId(id);
+        if (Game.Running)
+            throw new InvalidOperationException("Close the game first: DLC is read while it runs.");
+        if (!IsBundled(id))
+            throw new ArgumentException("Not a bundled package.");
+        // every line naming it goes, so an id removed twice is restored at once
+        if (File.Exists(Removed))
+            File.WriteAllLines(Removed, File.ReadAllLines(Removed).Where(l => l.Trim() != id).ToArray());
+        // the install may have run already in this launcher run, so it is allowed once more
+        _bundledDone = false;
+        InstallBundled();
     }
 
     /// <param name="Enabled">lives in the game's enabled DLC folder.</param>
